Scale tool settings do not come back from storage as the numbers that were saved. A grain of 0.015 reloads as about 0.0149999997, and even a setting that was never stored picks up the same error, so a first load already differs slightly from the generator's declared defaults. A tile scale at its lower limit also loads a hair below 0.02. Loading should return the exact default when nothing different is stored, and otherwise the short decimal that was saved. Existing saved settings must stay readable, in the same stored form, and the limits must stay the same.

Apart from the integer seed, the numeric settings are doubles in memory, but PlayerPrefs has only a float slot for them. The comment above Save says so openly: doubles are narrowed, and grain 0.015 reloads as about 0.0149999997. I don't think that has to be accepted. The narrowing itself is forced by the storage, yet the visible error appears on the way back, when Load assigns a float to a double and the conversion faithfully keeps every binary digit of the float's rounding.

The same thing happens when nothing is stored at all, which is the more awkward half of the problem. Each numeric read except the seed's passes the default as a float cast, for example (float)s.grain, so a missing key hands the narrowed default back and Load writes it over the exact value that FromDefaults has just supplied. The comment on Load says that a missing key keeps the generator default. Strictly, it keeps that default only if the value happens to be exact in a float.

This matters because the values feed the texture. I know that the manager loads its settings at start, hands contrast, midpoint and grain on to its parameters and builds the knobs from the same object. A freshly built settings object and one that went through Load therefore give the generator slightly different inputs for the same nominal numbers. The difference is tiny, but any exact comparison with a default or a preset value would fail, and there is no good reason for it to exist.

Take grain with a default of 0.015 and no stored key. Today the default is cast to float, GetFloat returns that float, and s.grain becomes roughly 0.0149999997. With the new reading, the stored float equals the narrowed fallback, so the fallback itself is returned and s.grain is 0.015, the same double that was there before. The case where 0.015 has really been saved runs through the same comparison and ends the same way.

Now take gap saved as 0.7, with a default that is something else. The float nearest 0.7 is about 0.699999988, and today that is what lands in s.gap. Under the new reading the float differs from the fallback, so it is formatted in its round-trip form, which is 0.7, and parsed as a double. The result is the double that 0.7 denotes, well inside the limits of 0 and 1, so the clamp leaves it alone.

The obvious alternative is to store the doubles as strings, which would keep all their digits. I reject it because saved preferences already exist as floats under these keys. Changing the type would mean either losing them or carrying a migration, and an older copy of the tool would then misread the new values. Recovering the decimal on the reading side fixes the values people actually enter and leaves the storage exactly as it is.

Another option is to round to a fixed number of places after reading. That needs a number chosen for every setting: grain lives in thousandths while relief goes up to 2, and a slider may produce any digits. The round-trip format makes that choice for each value, since it gives enough digits to identify the float. Converting through decimal is shorter still, but it rounds to about seven significant digits, which does not always identify the float, and it throws on values that decimal cannot hold.

I compare with the narrowed fallback first instead of asking whether the key exists. One comparison then covers the missing key, the saved default and the case where GetFloat falls back for some other reason. It also handles a default with more digits than a float can carry, such as one third, which the decimal route alone would shorten. The price is that a value so close to the default that both narrow to the same float becomes the default, and storage has already made those two indistinguishable.

The limits have to move to doubles as well. Mathf.Clamp works in floats, so with tileScale its lower bound of 0.02f is really about 0.0199999996, and a stored 0.01 loads as that number today. If I kept the float clamp after recovering the decimal, it would bring the error straight back. Comparing the recovered double with 0.02 returns 0.02 for a stored 0.01, and a tile scale stored at the limit also comes back as 0.02.

The ranges themselves do not change: most knobs stay within 0 to 1, relief within 0 to 2, marking within -1 to 1, tileScale within 0.02 to 2 and normalStrength within 0 to 3. A stored relief of 2.5 still loads as 2. Contrast, midpoint, grain and brightness have no limits today, and I leave them without any, because deciding what range they deserve is a separate question from reading them accurately.

Formatting and parsing must both use the invariant culture. On a machine whose decimal separator is a comma, formatting under one culture and parsing under another could fail or read a wildly different number. NaN and the infinities have no decimal digits to recover, so they skip the text step and widen directly. A NaN also passes both limit comparisons untouched, as it does through the float clamp today, so I am not quietly altering how damaged data behaves.

What remains lost is precision that a float never held. A slider value such as 0.123456789 still comes back with only the digits that identify its float, so it may differ in the last places. I want the comment on Save to say that plainly, because promising a perfect round trip for every double would be wrong. The comment on Load needs the same care, since its statement about missing keys now becomes literally true.

Saving again after a load should be neutral. The recovered double lies next to the decimal that identifies the stored float, so narrowing it should give that same float, and a returned fallback narrows to the stored value by the very comparison that selected it. Repeated sessions therefore do not drift. The extra cost is one short format and parse for each non-default number, and Load probably runs only when the tool starts.

A test should clear the keys and check that Load equals FromDefaults exactly, with no tolerance, for every numeric setting that starts within its limits. It should then save non-default values such as gap 0.7 and grain 0.02, reload them and again compare exactly. I would add a tileScale stored as 0.01 that returns 0.02, a relief of 2.5 that returns 2, and one run under a comma-decimal culture. Preferences written directly with SetFloat are worth a case too, since they stand for data saved before this change.

@@ -4,8 +4,11 @@
  * tone, palette, seed, view flags and a string map of generator options. FromDefaults fills a
  * settings object from a generator's declared defaults, Load lays PlayerPrefs values over those
  * and checks them, and Save writes each field back under a shared key prefix.
+ * PlayerPrefs holds numbers as floats, so Load also recovers the short decimals that Save
+ * narrowed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using JalnoNor.TextureFactory;
 
@@ -118,8 +121,10 @@
         }
 
         /// <summary>
-        /// Doubles are narrowed to float, so values return slightly rounded: grain 0.015 reloads as
-        /// about 0.0149999997. Each options entry is written, including ids the generator does not
+        /// Doubles are narrowed to float, because PlayerPrefs has no wider number. Load recovers
+        /// the short decimal behind each float, so grain 0.015 reloads as 0.015; only digits beyond
+        /// a float's precision are lost.
+        /// Each options entry is written, including ids the generator does not
         /// declare, though Load reads back only declared ones. PlayerPrefs.Save at the end writes
         /// the changes to disk.
         /// </summary>
@@ -153,34 +158,35 @@
         }
 
         /// <summary>
-        /// Starts from FromDefaults, so a missing key keeps the generator default. The knobs are
-        /// then clamped: most to 0..1, relief to 0..2, marking to -1..1, tileScale to 0.02..2 and
-        /// normalStrength to 0..3, so a stored relief of 2.5 loads as 2. Contrast, midpoint, grain,
-        /// brightness and seed are used as stored.
+        /// Starts from FromDefaults, so a missing key keeps the default, at full double precision.
+        /// Stored numbers are read through ReadNumber, which removes the error of the float
+        /// storage. The knobs are also clamped: most to 0..1, relief to 0..2, marking to -1..1,
+        /// tileScale to 0.02..2 and normalStrength to 0..3, so a stored relief of 2.5 loads as 2.
+        /// Contrast, midpoint, grain, brightness and seed have no limits.
         /// </summary>
         public static ScaleFactorySettings Load(TfGenerator g)
         {
             ScaleFactorySettings s = FromDefaults(g);
-            s.contrast = PlayerPrefs.GetFloat(Prefix + "contrast", (float)s.contrast);
-            s.midpoint = PlayerPrefs.GetFloat(Prefix + "midpoint", (float)s.midpoint);
-            s.grain = PlayerPrefs.GetFloat(Prefix + "grain", (float)s.grain);
-            s.brightness = PlayerPrefs.GetFloat(Prefix + "brightness", (float)s.brightness);
+            s.contrast = ReadNumber("contrast", s.contrast);
+            s.midpoint = ReadNumber("midpoint", s.midpoint);
+            s.grain = ReadNumber("grain", s.grain);
+            s.brightness = ReadNumber("brightness", s.brightness);
             s.invert = PlayerPrefs.GetInt(Prefix + "invert", 0) != 0;
             s.seed = PlayerPrefs.GetInt(Prefix + "seed", s.seed);
-            s.irregularity = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "irregularity", (float)s.irregularity));
-            s.gap = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "gap", (float)s.gap));
-            s.relief = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "relief", (float)s.relief), 0f, 2f);
-            s.edge = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "edge", (float)s.edge));
-            s.variation = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "variation", (float)s.variation));
-            s.marking = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "marking", (float)s.marking), -1f, 1f);
-            s.pebble = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "pebble", (float)s.pebble));
-            s.folds = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "folds", (float)s.folds));
-            s.dryBrush = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "dryBrush", (float)s.dryBrush));
-            s.macro = Mathf.Clamp01(PlayerPrefs.GetFloat(Prefix + "macro", (float)s.macro));
-            s.tileScale = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "tileScale", (float)s.tileScale), 0.02f, 2f);
+            s.irregularity = ReadNumber("irregularity", s.irregularity, 0, 1);
+            s.gap = ReadNumber("gap", s.gap, 0, 1);
+            s.relief = ReadNumber("relief", s.relief, 0, 2);
+            s.edge = ReadNumber("edge", s.edge, 0, 1);
+            s.variation = ReadNumber("variation", s.variation, 0, 1);
+            s.marking = ReadNumber("marking", s.marking, -1, 1);
+            s.pebble = ReadNumber("pebble", s.pebble, 0, 1);
+            s.folds = ReadNumber("folds", s.folds, 0, 1);
+            s.dryBrush = ReadNumber("dryBrush", s.dryBrush, 0, 1);
+            s.macro = ReadNumber("macro", s.macro, 0, 1);
+            s.tileScale = ReadNumber("tileScale", s.tileScale, 0.02, 2);
             s.previewShown = PlayerPrefs.GetInt(Prefix + "previewShown", 1) != 0;
             s.normalsOn = PlayerPrefs.GetInt(Prefix + "normalsOn", 1) != 0;
-            s.normalStrength = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "normalStrength", (float)s.normalStrength), 0f, 3f);
+            s.normalStrength = ReadNumber("normalStrength", s.normalStrength, 0, 3);
             s.page = PlayerPrefs.GetString(Prefix + "page", s.page);
             string palette = PlayerPrefs.GetString(Prefix + "palette", s.paletteId);
             // A stored palette id that ScalePalettes does not know falls back to the default from
@@ -209,5 +215,43 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Reads one stored number without the error of its float storage. A missing key, or a
+        /// stored float that is just the narrowed fallback, gives the fallback itself, however many
+        /// digits it has. Any other value goes through WidenAsDecimal.
+        /// </summary>
+        private static double ReadNumber(string name, double fallback)
+        {
+            float narrowed = (float)fallback;
+            float stored = PlayerPrefs.GetFloat(Prefix + name, narrowed);
+            return stored == narrowed ? fallback : WidenAsDecimal(stored);
+        }
+
+        /// <summary>
+        /// The limits are compared as doubles after widening, so a value stored at a limit returns
+        /// as that limit: 0.02 stays 0.02 and does not become the float just below it.
+        /// </summary>
+        private static double ReadNumber(string name, double fallback, double min, double max)
+        {
+            double value = ReadNumber(name, fallback);
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// A plain cast keeps the float's binary error, so 0.7f would become about 0.699999988. The
+        /// round-trip text of the float is "0.7", and parsing that gives the double 0.7.
+        /// </summary>
+        private static double WidenAsDecimal(float value)
+        {
+            // NaN and the infinities have no decimal digits to recover.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return value;
+            // Both steps use the invariant culture, so a decimal comma cannot get in between.
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
